When a guide fails to load, the error names the rule that broke but not where it broke. "area 文字無效" or "id 文字無效" could come from any of up to 2500 steps in ten acts. An invalid regex could be any of 80 searches. A Markdown import that stops on an unexpected line quotes only the line's text. A duplicated JSON key gives only the key's name.

Import errors should say which act, step or search is at fault and, for Markdown, the line number. A duplicated JSON key should report its line and column. Without this, fixing a hand-edited guide means searching the whole file.

Parse runs every check after the first length check inside one try block. Its catch turns any InvalidOperationException, KeyNotFoundException, FormatException, OverflowException or ArgumentException into a new ArgumentException with the message "攻略格式無效：" plus the original message. The original messages come from generic helpers such as Text, Int, Array and Keys. Some say which key was wrong, for example "title 文字無效。", while others such as "JSON 欄位不符合攻略格式。" name no key, and none says which object held it. Only Parse knows that, and it keeps no record of it. The acts and steps loops are plain foreach loops with no index, and nothing records the act number or step ID once they are read.

Markdown has the same gap, and it is worse. MarkdownToJson walks the lines with a foreach over the split text, so no line number is ever known. Its errors name the problem, and the unrecognized-line error quotes up to 60 characters of the line. A user cannot tell which of two identical "> " lines, or which of several heading mistakes, stopped the import. Most real Markdown mistakes surface later anyway, in Parse. A step with no "地區:" line reaches Parse with a null area, and the user only sees "攻略格式無效：area 文字無效。". For such errors the Markdown line is the most useful clue, but Parse never sees the Markdown.

I want one location string in Parse that always describes what is being checked, and the catch puts it between the fixed prefix and the original message. I declare location outside the try, so the catch can read it. It starts empty, so document-level errors keep their present text apart from the prefix. Acts are named by position until their number is validated ("第 2 個章節"), then by number ("第 3 章"). Steps are named "第 3 章第 5 個步驟" until the ID has passed both the pattern and the uniqueness check, then "第 3 章步驟 a3_town". Searches are "第 4 條搜尋規則" until the name passes Text, then "搜尋規則「name」". A valid ID contains only ASCII letters, digits, underscore, dot and hyphen, so quoting it is safe. A name has no control characters and at most 100 characters, so it is fine too.

The other obvious approach is to wrap each helper call or pass the location into Text, Int and Array. Those helpers are internal and the progress loader reuses them with its own keys, so changing their messages or signatures would leak into that code. A single mutable location read by the existing catch touches only Parse. It also covers exceptions the helpers do not throw themselves, such as the Regex constructor's ArgumentException for a bad pattern. That case now names the search.

To map errors back to Markdown lines, MarkdownToJson needs to report where each heading was, and Parse needs to look it up. The JSON Parse receives is produced by Export. Export writes document.Acts, each act's Steps and document.Searches in list order. MarkdownToJson appends to those lists in the order it meets the headings, and Parse walks the arrays in that same order before it sorts acts. So a position index is enough. I record the 1-based line of every "## " act heading, every step "### " heading under it and every search "### " heading. The record is a small private nested class with Act, Step and Search lookups that return 0 for an unknown position. Parse keeps actIndex, stepIndex and searchIndex counters and asks for the line. A small Located helper appends "（Markdown 第 N 行）" when the line is positive and leaves the label alone otherwise. JSON input, including every built-in route, simply gets no line.

For errors raised by MarkdownToJson itself, I turn the foreach into an indexed for loop. I wrap the per-line work in a try that catches ArgumentException and rethrows it with "第 N 行：" in front, keeping the original as the inner exception. That covers every throw in the chain, including SplitHeading's, without editing each message. Blank lines are still skipped before the try. Line numbers count the split pieces after CRLF is normalized, so they match what an editor shows for LF and CRLF files. The out parameter cannot be captured by the attach lambda, so I fill a local and assign the out parameter at the end, just before Export.

Duplicate JSON keys are the one check that runs on raw user text. Here a line and column make sense, because the scanner already knows the index of the key's opening quote. A Position helper counts LF characters before that index and measures the column from the last one. This is only reached on a duplicate, so the extra scan costs nothing on valid files. For the Markdown route the JSON comes from Export and cannot contain duplicate keys, so a meaningless generated position never appears there.

Take a single-line JSON file that starts {"schema":1,"schema":1,... as a first example. Today the message is "攻略格式無效：JSON 欄位重複：schema". The second "schema" opens at index 12, with no line break before it. The new message is "攻略格式無效：JSON 欄位重複：schema（第 1 行第 13 欄）".

As a second example, take a Markdown guide whose act 3 step "a3_town", heading on line 40, lacks its "地區:" line. Today the user sees "攻略格式無效：area 文字無效。". Now the user sees "攻略格式無效：第 3 章步驟 a3_town（Markdown 第 40 行）：area 文字無效。". If line 7 held a stray "foo", the message becomes "攻略格式無效：第 7 行：Markdown 行無法辨識，請沿用匯出格式：foo".

Edge cases need care. Once the acts loop ends, location must be cleared before the count check, or "攻略必須包含完整的 1 至 10 章。" would be blamed on the last step read. The "searches 陣列" error must also stay unlocated. An act with no steps fails after its steps loop never ran, so the location still names the act, which is right. A duplicate or malformed step ID fails while the step is still named by position, which avoids echoing a bad ID. I keep the search fields' Text calls in their old order, name then pattern then note. That way the same field is reported first as before, now with the search's name attached once the name is valid.

Callers are affected only through message text. LevelingController calls Parse for saved and imported guides and BuiltinRoutes.Load for embedded ones. The exception types and the "攻略格式無效：" prefix stay as they are. BuiltinRoutes.Load's missing-resource exception is still thrown outside Parse's try, so it is still not rewrapped. Export is unchanged, so stored guides and exported text keep their exact shape. The file header comment should mention the new behaviour, and the MarkdownToJson summary needs to describe its new out parameter and line prefix.

Tests should pin down several things. The duplicate-key position must cover a key on a later line of multi-line JSON. A Markdown file with a missing area line must name both the act and step ID and the heading line. Two acts given out of numeric order must each report their own heading line, which shows the index mapping uses input order rather than sorted order. An invalid regex must name the search. A wrong act count must carry no location. An unrecognized Markdown line must carry its line number. A valid guide must still parse identically in both formats.

@@ -3,7 +3,8 @@
  * key=value area-state file, fetches layout images from an embedded zip, and turns polled key
  * states into overlay actions. BuiltinRoutes picks an embedded JSON route and hands it to
  * GuideCodec.Parse. Markdown input is rebuilt into a CampaignDocument and re-serialized through
- * Export, so both formats pass the same JSON checks. Parse uses AreaSnapshotReader.ValidAreaId for
+ * Export, so both formats pass the same JSON checks. Parse errors name the act, step or search at
+ * fault, and for Markdown also the source line. Parse uses AreaSnapshotReader.ValidAreaId for
  * step area IDs. AreaSnapshotReader and ExileHotkeyState each keep state from the previous call,
  * so one instance must be fed its readings in order.
  */
@@ -66,10 +67,15 @@
         {
             // The length is counted in UTF-16 characters, not bytes.
             if (text == null || text.Length == 0 || text.Length > 1024 * 1024) throw new ArgumentException("攻略檔案為空或超過 1 MB。");
+            // location names the act, step or search being checked and is put in front of any
+            // error message. It is empty while document-level values are checked.
+            string location = ""; MarkdownLines sourceLines = null;
             try
             {
                 // Markdown is first rebuilt as JSON, so every check below applies to both formats.
-                if (format.Equals("md", StringComparison.OrdinalIgnoreCase) || format.Equals("markdown", StringComparison.OrdinalIgnoreCase)) text = MarkdownToJson(text);
+                // sourceLines keeps the heading line of each act, step and search so that a later
+                // error can point back into the Markdown text.
+                if (format.Equals("md", StringComparison.OrdinalIgnoreCase) || format.Equals("markdown", StringComparison.OrdinalIgnoreCase)) text = MarkdownToJson(text, out sourceLines);
                 else if (!format.Equals("json", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("僅支援 JSON 或 Markdown。");
                 // Scans the raw text before deserializing, so a key repeated within one object is
                 // rejected rather than silently resolved to a single value.
@@ -86,23 +92,35 @@
                 // stepIds lives outside the act loop, so a step ID must be unique across the whole
                 // document, not just within its act.
                 HashSet<string> stepIds = new HashSet<string>(StringComparer.Ordinal); HashSet<int> numbers = new HashSet<int>();
-                // Allows at most 10 acts.
+                // Allows at most 10 acts. actIndex counts positions in the input order, before the
+                // sort below, which is also the order of the Markdown headings.
+                int actIndex = -1;
                 foreach (object rawAct in Array(root, "acts", 10))
                 {
+                    actIndex++; int actLine = sourceLines == null ? 0 : sourceLines.Act(actIndex);
+                    // Until its number is validated the act is named by its position.
+                    location = Located("第 " + (actIndex + 1) + " 個章節", actLine);
                     Dictionary<string, object> rawActObject = Object(rawAct); Keys(rawActObject, "number", "title", "steps");
                     // numbers.Add returns false on a repeat, so a duplicate act number fails with
                     // the same message as an out-of-range one.
                     int number = Int(rawActObject, "number"); if (number < 1 || number > 10 || !numbers.Add(number)) throw new ArgumentException("章節必須是互不重複的 1 至 10。");
+                    location = Located("第 " + number + " 章", actLine);
                     CampaignAct act = new CampaignAct { Number = number, Title = Text(rawActObject, "title", 180, false) };
                     // Allows at most 250 steps per act.
+                    int stepIndex = -1;
                     foreach (object rawStep in Array(rawActObject, "steps", 250))
                     {
+                        stepIndex++; int stepLine = sourceLines == null ? 0 : sourceLines.Step(actIndex, stepIndex);
+                        location = Located("第 " + number + " 章第 " + (stepIndex + 1) + " 個步驟", stepLine);
                         Dictionary<string, object> rawStepObject = Object(rawStep); Keys(rawStepObject, "id", "title", "area", "areaIds", "detail", "optional");
                         // Text has already rejected empty, whitespace-only and control-character
                         // values, so $ cannot match before a trailing newline. The ID is therefore
                         // purely ASCII letters, digits, underscore, dot and hyphen, with no
                         // spaces.
                         string id = Text(rawStepObject, "id", 80, false); if (!Regex.IsMatch(id, "^[A-Za-z0-9_.-]+$") || !stepIds.Add(id)) throw new ArgumentException("每個任務 ID 必須唯一，且只使用英數字、底線、點與連字號。");
+                        // A valid and unique ID is safe to quote, so later errors name the step by
+                        // it instead of by position.
+                        location = Located("第 " + number + " 章步驟 " + id, stepLine);
                         // Area may be empty. Detail allows up to 6000 characters and may contain
                         // CR, LF and tab.
                         CampaignStep step = new CampaignStep { Id = id, Title = Text(rawStepObject, "title", 180, false), Area = Text(rawStepObject, "area", 180, true), Detail = Text(rawStepObject, "detail", 6000, true, true) };
@@ -120,15 +138,25 @@
                     // An act with no steps is rejected.
                     if (act.Steps.Count == 0) throw new ArgumentException("每一章至少要有一個步驟。"); output.Acts.Add(act);
                 }
+                // The act count and the searches array belong to the whole document, so they are
+                // reported without a location.
+                location = "";
                 // There are at most 10 acts, each distinct and numbered 1 to 10, so a count of 10
                 // means exactly acts 1 through 10. Sorting makes their order independent of the
                 // input order.
                 if (output.Acts.Count != 10) throw new ArgumentException("攻略必須包含完整的 1 至 10 章。"); output.Acts.Sort((a, b) => a.Number.CompareTo(b.Number));
                 // Allows at most 80 searches.
+                int searchIndex = -1;
                 foreach (object rawSearch in Array(root, "searches", 80))
                 {
+                    searchIndex++; int searchLine = sourceLines == null ? 0 : sourceLines.Search(searchIndex);
+                    location = Located("第 " + (searchIndex + 1) + " 條搜尋規則", searchLine);
                     Dictionary<string, object> rawSearchObject = Object(rawSearch); Keys(rawSearchObject, "name", "pattern", "note");
-                    RegexSearch search = new RegexSearch { Name = Text(rawSearchObject, "name", 100, false), Pattern = Text(rawSearchObject, "pattern", 512, false), Note = Text(rawSearchObject, "note", 1500, true, true) };
+                    // The fields are still checked in the order name, pattern, note. Once the name
+                    // is valid it names the search in any later error.
+                    RegexSearch search = new RegexSearch { Name = Text(rawSearchObject, "name", 100, false) };
+                    location = Located("搜尋規則「" + search.Name + "」", searchLine);
+                    search.Pattern = Text(rawSearchObject, "pattern", 512, false); search.Note = Text(rawSearchObject, "note", 1500, true, true);
                     // The Regex is built only to test the pattern and is then discarded. An
                     // invalid pattern throws ArgumentException, which the catch rewraps with the
                     // guide-format prefix.
@@ -136,8 +164,9 @@
                 }
                 return output;
             }
+            // The location, when set, sits between the fixed prefix and the original message.
             catch (Exception exception) when (exception is InvalidOperationException || exception is KeyNotFoundException || exception is FormatException || exception is OverflowException || exception is ArgumentException)
-            { throw new ArgumentException("攻略格式無效：" + exception.Message, exception); }
+            { throw new ArgumentException("攻略格式無效：" + (location.Length == 0 ? "" : location + "：") + exception.Message, exception); }
         }
         /// <summary>
         /// Mirrors the exact key names and nesting that Parse checks, so exported JSON parses back
@@ -196,42 +225,82 @@
         /// <summary>
         /// Walks the lines as a state machine tracking the current act, step or search, builds a
         /// CampaignDocument, and returns Export's JSON. Limits and required values are left to
-        /// Parse's later checks.
-        /// </summary>
-        private static string MarkdownToJson(string markdown)
+        /// Parse's later checks. lines receives the 1-based line of every act, step and search
+        /// heading, and any error raised while reading a line is prefixed with that line number.
+        /// </summary>
+        private static string MarkdownToJson(string markdown, out MarkdownLines lines)
         {
             CampaignDocument document = new CampaignDocument(); CampaignAct currentAct = null; CampaignStep currentStep = null; RegexSearch currentSearch = null; bool searchMode = false; bool title = false; List<string> detail = new List<string>();
+            // A local is filled instead of the out parameter, which the lambda below could not
+            // capture anyway.
+            MarkdownLines found = new MarkdownLines();
             // Flushes the buffered quote lines into the current step's Detail or the current
             // search's Note, then clears the buffer. It runs before each new heading and once at
             // the end. A step with no quote lines gets an empty Detail.
             Action attach = () => { if (currentStep != null) currentStep.Detail = String.Join("\n", detail); if (currentSearch != null) currentSearch.Note = String.Join("\n", detail); detail.Clear(); };
             // After CRLF is normalized, TrimEnd drops a stray trailing CR. Blank lines are
-            // skipped, so an empty line inside a quote survives only when written as "> ".
-            foreach (string raw in markdown.Replace("\r\n", "\n").Split('\n'))
-            {
-                string line = raw.TrimEnd('\r'); if (line.Length == 0) continue;
-                // The "# " title may appear only once and only before any act or the search
-                // section. Each heading flushes the pending quote first, and acts are rejected
-                // once the search section has started.
-                if (line.StartsWith("# ", StringComparison.Ordinal)) { if (title || currentAct != null || searchMode) throw new ArgumentException("Markdown 主標題重複或位置錯誤。"); document.Title = line.Substring(2); title = true; }
-                else if (line == "## 搜尋規則") { attach(); currentStep = null; currentSearch = null; currentAct = null; if (searchMode) throw new ArgumentException("搜尋規則區段重複。"); searchMode = true; }
-                else if (line.StartsWith("## ", StringComparison.Ordinal)) { attach(); currentStep = null; currentSearch = null; if (searchMode) throw new ArgumentException("章節必須放在搜尋規則之前。"); string[] parts = SplitHeading(line.Substring(3)); int number; if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)) throw new ArgumentException("章節標題需為 ## 數字 | 名稱。"); currentAct = new CampaignAct { Number = number, Title = parts[1] }; document.Acts.Add(currentAct); }
-                else if (line.StartsWith("### ", StringComparison.Ordinal)) { attach(); currentStep = null; currentSearch = null; if (searchMode) { currentSearch = new RegexSearch { Name = line.Substring(4) }; document.Searches.Add(currentSearch); } else { if (currentAct == null) throw new ArgumentException("步驟前必須有章節。"); string[] parts = SplitHeading(line.Substring(4)); currentStep = new CampaignStep { Id = parts[0], Title = parts[1] }; currentAct.Steps.Add(currentStep); } }
-                else if (line.StartsWith("> ", StringComparison.Ordinal)) { if (currentStep == null && currentSearch == null) throw new ArgumentException("說明位置錯誤。"); detail.Add(line.Substring(2)); }
-                else if (currentStep != null && line.StartsWith("地區: ", StringComparison.Ordinal)) currentStep.Area = line.Substring(4);
-                else if (currentStep != null && line.StartsWith("區域ID: ", StringComparison.Ordinal)) currentStep.AreaIds = line.Substring(6).Split(',').Select(s => s.Trim()).Where(s => s.Length != 0).ToList();
-                else if (currentStep != null && line.StartsWith("選做: ", StringComparison.Ordinal)) { bool optional; if (!Boolean.TryParse(line.Substring(4), out optional)) throw new ArgumentException("選做需為 true 或 false。"); currentStep.Optional = optional; }
-                else if (currentSearch != null && line.StartsWith("規則: ", StringComparison.Ordinal)) currentSearch.Pattern = line.Substring(4);
-                else throw new ArgumentException("Markdown 行無法辨識，請沿用匯出格式：" + line.Substring(0, Math.Min(60, line.Length)));
+            // skipped, so an empty line inside a quote survives only when written as "> ". Line
+            // numbers count the pieces after normalization, matching an editor for LF and CRLF.
+            string[] rows = markdown.Replace("\r\n", "\n").Split('\n');
+            for (int index = 0; index < rows.Length; index++)
+            {
+                string line = rows[index].TrimEnd('\r'); if (line.Length == 0) continue;
+                int lineNumber = index + 1;
+                try
+                {
+                    // The "# " title may appear only once and only before any act or the search
+                    // section. Each heading flushes the pending quote first, and acts are rejected
+                    // once the search section has started. Every act, step and search heading
+                    // records its line in the same order Export will write it.
+                    if (line.StartsWith("# ", StringComparison.Ordinal)) { if (title || currentAct != null || searchMode) throw new ArgumentException("Markdown 主標題重複或位置錯誤。"); document.Title = line.Substring(2); title = true; }
+                    else if (line == "## 搜尋規則") { attach(); currentStep = null; currentSearch = null; currentAct = null; if (searchMode) throw new ArgumentException("搜尋規則區段重複。"); searchMode = true; }
+                    else if (line.StartsWith("## ", StringComparison.Ordinal)) { attach(); currentStep = null; currentSearch = null; if (searchMode) throw new ArgumentException("章節必須放在搜尋規則之前。"); string[] parts = SplitHeading(line.Substring(3)); int number; if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)) throw new ArgumentException("章節標題需為 ## 數字 | 名稱。"); currentAct = new CampaignAct { Number = number, Title = parts[1] }; document.Acts.Add(currentAct); found.Acts.Add(lineNumber); found.Steps.Add(new List<int>()); }
+                    else if (line.StartsWith("### ", StringComparison.Ordinal)) { attach(); currentStep = null; currentSearch = null; if (searchMode) { currentSearch = new RegexSearch { Name = line.Substring(4) }; document.Searches.Add(currentSearch); found.Searches.Add(lineNumber); } else { if (currentAct == null) throw new ArgumentException("步驟前必須有章節。"); string[] parts = SplitHeading(line.Substring(4)); currentStep = new CampaignStep { Id = parts[0], Title = parts[1] }; currentAct.Steps.Add(currentStep); found.Steps[found.Steps.Count - 1].Add(lineNumber); } }
+                    else if (line.StartsWith("> ", StringComparison.Ordinal)) { if (currentStep == null && currentSearch == null) throw new ArgumentException("說明位置錯誤。"); detail.Add(line.Substring(2)); }
+                    else if (currentStep != null && line.StartsWith("地區: ", StringComparison.Ordinal)) currentStep.Area = line.Substring(4);
+                    else if (currentStep != null && line.StartsWith("區域ID: ", StringComparison.Ordinal)) currentStep.AreaIds = line.Substring(6).Split(',').Select(s => s.Trim()).Where(s => s.Length != 0).ToList();
+                    else if (currentStep != null && line.StartsWith("選做: ", StringComparison.Ordinal)) { bool optional; if (!Boolean.TryParse(line.Substring(4), out optional)) throw new ArgumentException("選做需為 true 或 false。"); currentStep.Optional = optional; }
+                    else if (currentSearch != null && line.StartsWith("規則: ", StringComparison.Ordinal)) currentSearch.Pattern = line.Substring(4);
+                    else throw new ArgumentException("Markdown 行無法辨識，請沿用匯出格式：" + line.Substring(0, Math.Min(60, line.Length)));
+                }
+                // Every error above, including SplitHeading's, is reported with its line number.
+                catch (ArgumentException exception) { throw new ArgumentException("第 " + lineNumber + " 行：" + exception.Message, exception); }
             }
             // The final flush attaches the quote lines of the last step or search.
-            attach(); return Export(document, "json");
+            attach(); lines = found; return Export(document, "json");
         }
         /// <summary>
         /// index &lt; 1 rejects a missing separator and an empty left side. Example: "12 | Town |
         /// North" gives "12" and "Town | North".
         /// </summary>
         private static string[] SplitHeading(string text) { int index = text.IndexOf(" | ", StringComparison.Ordinal); if (index < 1) throw new ArgumentException("標題需使用 ID | 名稱。"); return new[] { text.Substring(0, index), text.Substring(index + 3) }; }
+        /// <summary>
+        /// Appends the Markdown line when one is known. Example: "第 3 章" with line 40 gives
+        /// "第 3 章（Markdown 第 40 行）", while line 0, used for JSON input, leaves the label alone.
+        /// </summary>
+        private static string Located(string label, int line) { return line > 0 ? label + "（Markdown 第 " + line + " 行）" : label; }
+        /// <summary>
+        /// Gives the 1-based line and column of index. Only LF breaks a line, so a CR counts as
+        /// part of the line it ends. Example: index 4 in "{\n  \"a\"" gives line 2, column 3.
+        /// </summary>
+        private static string Position(string text, int index)
+        {
+            int line = 1, lastBreak = -1;
+            for (int scan = 0; scan < index; scan++) if (text[scan] == '\n') { line++; lastBreak = scan; }
+            return "第 " + line + " 行第 " + (index - lastBreak) + " 欄";
+        }
+        /// <summary>
+        /// Heading lines in the order MarkdownToJson meets them. Export writes acts, steps and
+        /// searches in that same order, so Parse can look them up by position before it sorts the
+        /// acts. An unknown position gives 0.
+        /// </summary>
+        private sealed class MarkdownLines
+        {
+            internal readonly List<int> Acts = new List<int>(); internal readonly List<List<int>> Steps = new List<List<int>>(); internal readonly List<int> Searches = new List<int>();
+            internal int Act(int index) { return index < Acts.Count ? Acts[index] : 0; }
+            internal int Step(int act, int index) { return act < Steps.Count && index < Steps[act].Count ? Steps[act][index] : 0; }
+            internal int Search(int index) { return index < Searches.Count ? Searches[index] : 0; }
+        }
         internal static Dictionary<string, object> Object(object raw) { return raw as Dictionary<string, object> ?? throw new ArgumentException("預期 JSON 物件。"); }
         /// <summary>
         /// Keys has already ensured the key exists. A null, non-array or too-long value is
@@ -284,7 +353,8 @@
                 if (next < text.Length && text[next] == ':' && scopes.Count > 0)
                 {
                     string key = Serializer().Deserialize<string>(text.Substring(start, index - start + 1));
-                    if (!scopes.Peek().Add(key)) throw new ArgumentException("JSON 欄位重複：" + key);
+                    // The position is that of the repeated key's opening quote.
+                    if (!scopes.Peek().Add(key)) throw new ArgumentException("JSON 欄位重複：" + key + "（" + Position(text, start) + "）");
                 }
             }
         }
